The coursebooks page gives no sign that it is waiting. While its first fetch runs, the user gets only the overlay and a blank title, and the title stays blank even after coursebooks arrive. Opening the add flow also waits silently, and tapping the footer again during that wait opens it more than once.

Show a progress indicator during both waits, always title the page, and let further taps do nothing, not even log, until the add flow has opened. The add footer should also match the refetched data whenever the user returns.

The page has two waits that it never tells the user about. The first is the coursebook fetch in OnResume: until it completes, a page with no loaded books shows only the overlay that OnCreateView made visible. The second is in AddCoursebookClicked, where the group list is fetched before anything is pushed. In both, the screen looks exactly as it would if nothing were happening, so an empty page and a loading page cannot be told apart.

The title has a related fault. OnCreateView picks string.Empty when viewModel.ViewModels.Count is 0, and the comment beside it admits that the fetch may still be running then. Neither OnResume nor DidAppearFromBackStack sets the title after refetching. So the choice is made at the moment when the count is least trustworthy, and it is not revisited there.

Take a first opening where nothing is loaded yet and the user has three activated coursebooks. Today Count is 0 in OnCreateView, so the title is empty and the overlay is visible. OnResume fetches, Count becomes 3, the overlay goes to Gone, the adapter gets the three books and the tabs appear, yet the title is still empty. With the new lines the title is Localized.Wizard.MyCoursebooks from the start, the spinner is visible while runningFetches is 1 and Count is 0, and it disappears when the fetch ends.

For the title I could set it again after each fetch, but that is worse. A fetch can finish after the user has moved to another page, and a late SetNavigationBarTitle might then overwrite that page's title. The class also has protected virtual members, so a derived page may well set its own title after the base OnCreateView, and a later call from here would undo that. Setting it unconditionally in OnCreateView keeps the timing and fixes the blank. The only visible difference is that an empty page now has a title too.

The second wait has a worse consequence than silence. AddCoursebookClicked detaches the list's item handler, but nothing there stops the footer's own Click from firing again. If the user taps the footer twice while groups.FetchAsync is pending, two calls are in flight and each one reaches PushFragment. The result is two add pages on top of each other, and two WordListsAddClicked events for one intention.

With an isOpeningAddFlow flag checked before anything else, the second tap returns at once: one event, one fetch, one push. The check has to come before the logging, otherwise ignored taps would still count as adds. The flag also covers the automatic opening from OnResume. If the user leaves and comes back while the groups are still loading and the list is still empty, OnResume calls AddCoursebookClicked again, and today that would push a second time.

I considered disabling the footer view during the wait instead of keeping a flag. That would stop taps but not the call from OnResume, which goes straight to the method with a null sender. The flag handles both callers and also tells the spinner when to show, so one piece of state serves both needs.

For the coursebook fetch a boolean is not enough. OnResume and DidAppearFromBackStack may both have a fetch running, and so may the adapter's refresh callback. With a boolean, the first to finish would hide the spinner while another was still pending. A counter, raised before the fetch and lowered in a finally block, stays right in any order. The spinner shows for fetches only while the list is empty, because a refetch over loaded books should not flash something on top of them every time the page resumes.

The layout resource is not something I want to depend on changing, so the spinner is built in code. The inflated page goes into a FrameLayout that fills its place, with a centred ProgressBar above it, and rootView then refers to the frame. The frame takes over the layout parameters the page was inflated with, so the container should measure it as before; they can be absent if there was no container, hence the check. FindViewById on the returned view still reaches the same children. The tint uses PrimaryCorporate, the colour the footer icon is given, and Mutate keeps the filter from leaking to other progress bars sharing the drawable.

The three fetch sites repeat the same steps with small differences, and one difference is a gap: only the adapter callback recomputes the footer after fetching. If the user adds the last remaining coursebook and comes back, AllCoursebooksSelected may have turned true, but OnResume and DidAppearFromBackStack leave the footer as it was. Putting the fetch, the adapter update and the footer in FetchBooks closes that gap for all of them.

I keep the overlay out of that shared step on purpose. The callback does not touch the overlay today. If it began to, removing the last book from the list could cover the page, including the footer the user needs to add another. RefreshPage therefore adds the overlay and the tabs on top of FetchBooks and is used only when the page appears. One small consequence is that the adapter now also receives an empty list on those paths, which the callback could already hand it and which sits beneath the overlay.

The decision in OnResume to open the add flow still looks at Count rather than at whether other fetches are running. If it waited for the counter to reach zero, a page whose other fetch finished later would never open the flow. The one-millisecond delay before it remains, so the spinner may drop out for a frame between the two waits; I accept that. DidAppearFromBackStack still only shows the overlay when the list is empty.

If the view is rebuilt while something is pending, the counter and the flag live on the fragment, so InitLoadingIndicator ends by applying the current state to the new spinner. If a fetch throws, the finally blocks restore the state and the exception travels on as it does now. MyCoursebooksFragment is also the type behind the content tab, probably created from its type, so its name and parameterless construction stay as they are.

Tests should pin down the visible outcomes. With a fetch held open and no books, the title is set and the spinner is visible; once three books arrive, spinner and overlay are both Gone. Two footer taps with the group fetch held open should give one push and one logged event, and a tap after returning should work again. Two overlapping fetches should keep the spinner until the second ends while the list is empty. Finally, returning with every coursebook selected should hide the footer.

@@ -1,9 +1,11 @@
 /*
  * A fragment that lists the user's activated coursebooks and ends the list with an add-coursebooks
  * footer. When the list is empty, it sends the user into the add flow. OnCreate builds the
- * BooksViewModel and starts fetching. OnCreateView then builds the layout, the footer and the
- * adapter from whatever data is loaded so far. OnResume and DidAppearFromBackStack refetch and
- * refresh the overlay, the adapter and the tabs. The list's ItemClick handler is detached on each
+ * BooksViewModel and starts fetching. OnCreateView then builds the layout, the loading indicator,
+ * the footer and the adapter from whatever data is loaded so far. OnResume and
+ * DidAppearFromBackStack refetch and refresh the overlay, the adapter, the footer and the tabs.
+ * The loading indicator shows while an empty list is being fetched and while the add flow is
+ * opening; only one add flow opens at a time. The list's ItemClick handler is detached on each
  * tap or navigation and re-attached on each return, so it is never subscribed twice.
  */
 using System;
@@ -38,6 +40,14 @@
 
         private MyCoursebooksAdapter adapter;
         private View overlayView;
+        private ProgressBar loadingIndicator;
+
+        // Fetches can overlap (resume, return from the back stack, adapter callback), so they are
+        // counted rather than flagged.
+        private int runningFetches;
+
+        // True from the moment the add flow is requested until its first page is pushed.
+        private bool isOpeningAddFlow;
 
         public MyCoursebooksFragment() : base()
         {
@@ -46,17 +56,18 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             SetNavigationBarHidden(false);
-            // OnCreate assigns viewModel before its first await, so it is non-null here, but the
-            // fetch may still be running and Count may still be zero.
-            SetNavigationBarTitle(viewModel.ViewModels.Count == 0 ? string.Empty : Mobile.Tools.Localized.Wizard.MyCoursebooks);
+            // The title does not depend on the list: the fetch may still be running here, so an
+            // empty list does not yet mean that there are no coursebooks.
+            SetNavigationBarTitle(Mobile.Tools.Localized.Wizard.MyCoursebooks);
 
             rootView = inflater.Inflate(Resource.Layout.my_coursebooks_frg, container, false);
             listView = rootView.FindViewById<ListView>(Resource.Id.my_coursebooks_list);
             overlayView = rootView.FindViewById(Resource.Id.overlayView);
             
-            // The overlay covers the screen while there are no coursebooks; each lifecycle refresh
-            // below recomputes it after fetching.
-            overlayView.Visibility = viewModel.ViewModels.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+            // OnCreate assigns viewModel before its first await, so it is non-null here. Each
+            // lifecycle refresh below recomputes the overlay after fetching.
+            UpdateOverlay();
+            InitLoadingIndicator();
 
             // InitFooter must run before InitListView because the adapter's refresh callback reads
             // footerView.
@@ -80,15 +91,13 @@
         {
             base.OnResume();
 
-            await viewModel.FetchAsync();
+            await RefreshPage();
 
             // Removing before adding keeps exactly one subscription, however many times the page
             // resumes.
             listView.ItemClick -= OnListItemClick;
             listView.ItemClick += OnListItemClick;
 
-            overlayView.Visibility = viewModel.ViewModels.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-
             if (viewModel.ViewModels.Count == 0)
             {
                 // Yielding first lets OnResume return before the add flow is pushed. A null sender
@@ -96,13 +105,6 @@
                 await Task.Delay(1);
                 AddCoursebookClicked(null, null);
             }
-            else
-            {
-                // The adapter and tabs are only refreshed when there is something to show; an
-                // empty list goes straight to the add flow instead.
-                adapter.UpdateList(viewModel.ViewModels);
-                (Activity as MainActivity).HideTabs(false);
-            }
         }
 
         public async override void DidAppearFromBackStack()
@@ -111,17 +113,84 @@
             listView.ItemClick -= OnListItemClick;
             listView.ItemClick += OnListItemClick; 
       
-            // Refetched first, so coursebooks added in the add flow count.
-            await viewModel.FetchAsync();
-            overlayView.Visibility = viewModel.ViewModels.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-
             // Unlike OnResume, an empty list here only shows the overlay and does not reopen the
             // add flow.
-            if(viewModel.ViewModels.Count > 0)
-            {
-                adapter.UpdateList(viewModel.ViewModels);
+            await RefreshPage();
+        }
+
+        // Refetches for a page that has just appeared, so coursebooks added in the add flow count.
+        async Task RefreshPage()
+        {
+            await FetchBooks();
+            UpdateOverlay();
+
+            // The tabs only come back when there is something to show.
+            if (viewModel.ViewModels.Count > 0)
+            {
                 (Activity as MainActivity).HideTabs(false);
             }
+        }
+
+        // Fetches the coursebooks, showing the wait if the list is empty, then brings the adapter
+        // and the footer in line with the result. The overlay is left to RefreshPage, so that
+        // the footer stays reachable when the adapter's callback finds an empty list.
+        async Task FetchBooks()
+        {
+            runningFetches++;
+            UpdateLoadingIndicator();
+            try
+            {
+                await viewModel.FetchAsync();
+            }
+            finally
+            {
+                runningFetches--;
+                UpdateLoadingIndicator();
+            }
+
+            adapter.UpdateList(viewModel.ViewModels);
+            UpdateFooter();
+        }
+
+        void UpdateOverlay()
+        {
+            // The overlay covers the screen while there are no coursebooks.
+            overlayView.Visibility = viewModel.ViewModels.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        void UpdateFooter()
+        {
+            // The add footer is hidden once every coursebook is already selected, since nothing is
+            // left to add.
+            footerView.Visibility = viewModel.AllCoursebooksSelected ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        void UpdateLoadingIndicator()
+        {
+            // A refetch over a list that already has coursebooks stays silent.
+            bool isFetchingEmptyList = runningFetches > 0 && viewModel.ViewModels.Count == 0;
+            loadingIndicator.Visibility = isOpeningAddFlow || isFetchingEmptyList ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        void InitLoadingIndicator()
+        {
+            // The page is wrapped in a frame so that the indicator can lie above the overlay. The
+            // frame takes the page's place in the container.
+            var frame = new FrameLayout(rootView.Context);
+            if (rootView.LayoutParameters != null)
+            {
+                frame.LayoutParameters = rootView.LayoutParameters;
+            }
+            frame.AddView(rootView, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            loadingIndicator = new ProgressBar(rootView.Context);
+            loadingIndicator.IndeterminateDrawable.Mutate().SetColorFilter(Mobile.Tools.Application.Current.Colors.PrimaryCorporate.ToAndroidColor(), PorterDuff.Mode.SrcIn);
+            frame.AddView(loadingIndicator, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+            rootView = frame;
+
+            // The view may be rebuilt while a fetch is still running.
+            UpdateLoadingIndicator();
         }
 
         void InitFooter()
@@ -139,20 +208,16 @@
 
             listView.AddFooterView(footerView);
 
-            // The add footer is hidden once every coursebook is already selected, since nothing is
-            // left to add.
-            footerView.Visibility = viewModel.AllCoursebooksSelected ? ViewStates.Gone : ViewStates.Visible;
+            UpdateFooter();
         }
 
         void InitListView()
         {
-            // The callback lets the adapter trigger a refetch, then pushes the new list back into
+            // The callback lets the adapter trigger a refetch, which pushes the new list back into
             // the adapter and recomputes the footer.
             adapter = new MyCoursebooksAdapter(NavigationActivity, viewModel.ViewModels, async () =>
             {
-                await viewModel.FetchAsync();
-                adapter.UpdateList(viewModel.ViewModels);
-                footerView.Visibility = viewModel.AllCoursebooksSelected ? ViewStates.Gone : ViewStates.Visible;
+                await FetchBooks();
             }, MyCoursebooksAdapter.Mode.MyCoursebooks);
 
             listView.Adapter = adapter;
@@ -168,20 +233,34 @@
 
         protected virtual async void AddCoursebookClicked(object sender, System.EventArgs eventArgs)
         {
+            // The groups are fetched before anything is pushed, so a second request during that
+            // wait would push the add flow twice.
+            if (isOpeningAddFlow) return;
+
             // Only a real tap (non-null sender) is logged; calls from OnResume pass null.
             if (sender != null) {
                 FirebaseEventLogger.LogEvent(FirebaseEvent.WordListsAddClicked);
             }
 
-            // This page shows again, refreshed, once the add flow is popped.
-            NavigationActivity.SetRootFragment(this);
-            // Taps on list items are ignored while the add flow opens; the handler is re-attached
-            // when this page resumes or reappears.
-            listView.ItemClick -= OnListItemClick;
-            // A single group has no list of groups to choose from: its books show on one page.
-            var groups = new GroupBooksViewModel(GroupBooksViewModel.State.Menu);
-            await groups.FetchAsync();
-            NavigationActivity.PushFragment(groups.GroupBookViewModels.Count == 1 ? new CoursebookGroupDetailsFrg(groups.GroupBookViewModels[0]) { SinglePage = true } : (Android.Support.V4.App.Fragment)new CoursebookGroupsFrg());
+            isOpeningAddFlow = true;
+            UpdateLoadingIndicator();
+            try
+            {
+                // This page shows again, refreshed, once the add flow is popped.
+                NavigationActivity.SetRootFragment(this);
+                // Taps on list items are ignored while the add flow opens; the handler is
+                // re-attached when this page resumes or reappears.
+                listView.ItemClick -= OnListItemClick;
+                // A single group has no list of groups to choose from: its books show on one page.
+                var groups = new GroupBooksViewModel(GroupBooksViewModel.State.Menu);
+                await groups.FetchAsync();
+                NavigationActivity.PushFragment(groups.GroupBookViewModels.Count == 1 ? new CoursebookGroupDetailsFrg(groups.GroupBookViewModels[0]) { SinglePage = true } : (Android.Support.V4.App.Fragment)new CoursebookGroupsFrg());
+            }
+            finally
+            {
+                isOpeningAddFlow = false;
+                UpdateLoadingIndicator();
+            }
         }
 
         protected virtual void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
